The raid results screen cannot be hurried. Once the panels start sliding in, the player has to sit through every slide, every experience stage and the closing pause, and both the game over and level complete menus wait until it is finished. Players who see this after every raid should be able to tap to finish the replay at once, ending on the same panels, bar, multiplier label and total as the full replay. Sounds for the skipped parts should stay silent, the press that opened the screen must not count, and without a tap everything should play as it does today.

ShowPanels is one long coroutine made of fixed waits. Each panel slides for 0.3 seconds and the loop yields on WaitForCompletion before it goes on to the next. Each experience stage then waits half a second before it shows anything and half a second after, and one more second passes before the total is written. Nothing in those waits looks at input, so the player has no say in how long they take.

The cost adds up. A raid with only the base gain has one stage, which means two seconds of waiting after the slides. A perfect raid with double experience has three stages, so three seconds plus the closing second, again on top of the slides. GameOverMenu and LevelCompleteMenu both do yield return StartCoroutine on ShowPanels, so whatever they do next is held back for the whole of that time.

The simplest idea is to let the menus stop the coroutine on a tap. I reject it because it leaves the screen in whatever state it happens to be in: a panel halfway through its slide, a multiplier reading x2 when the raid earned x4, and the bar still carrying a cumulative gain instead of the total. The coroutine also credits the bonus experience to the mercenary type, so cutting it off from outside is a bad habit to start. The skip belongs inside ShowPanels, where the end state is known.

Jumping straight to the last stage is also wrong, because the stages build on each other. Stage zero records firstGreenPercent from its starting point, and later stages subtract it when they set extraRight. Take ExpToUpgrade at 500 with stages 50 to 150 and 150 to 250. Stage zero records 0.1, and the next stage sets extraRight to 0.5 minus 0.1, which is 0.4. Going directly to the second stage would work without that recorded 0.1. So I keep the loop exactly as it is and make the waits collapse. Every stage still runs, only with no time between them, and the last values written are the ones the full replay writes.

To do that I replace each WaitForSeconds with a loop that yields one frame at a time until a deadline passes or a skip is requested. The deadline is computed from Time.time, which follows the time scale just as WaitForSeconds does, so an untouched replay keeps its pacing to within about a frame. The two lengths become the constants StageDelay and TotalDelay, still 0.5 and 1, since the first is now used at both ends of a stage.

Input is read by a small PollSkip method that the waits themselves call. An Update method would be the more usual place, but the menus run this coroutine on themselves, so its life is tied to the menu and not to this component. Polling from the coroutine works whenever the coroutine works. For the same reason I do not start a nested coroutine on this object, and I write the wait loops inline so that nothing depends on how nested enumerators are handled. The check uses GetMouseButtonDown(0), which Unity also reports for a first touch by default.

Once a skip is requested it sticks until the replay ends. That is what lets one tap finish everything, instead of asking for a tap per stage. The flag is cleared at the top of ShowPanels, so a group that is shown a second time starts unskipped.

The first frame needs care. A press that leads to this screen may still read as down in the frame where ShowPanels starts, and the first slide polls in that same frame. Without a guard, such a press would swallow the whole replay before the player saw any of it. I therefore store Time.frameCount at the start and accept only presses from a later frame.

The slides need slightly different handling. The wait becomes a loop that runs while the tween is active and not complete and no skip has been requested. If a skip ends the loop while the tween is still active, I call Complete on it, which puts the panel at its target x of 0. Later panels go through the same path: the tween is created, the loop does not wait, and the tween is completed in place. Checking IsActive first matters, because a finished tween is normally killed automatically and should not be touched afterwards. The tweens keep their target, so OnDestroy can still stop them.

Sounds are the other thing that goes wrong if waits merely vanish. Every remaining slide would play QuestComplete, and every remaining bonus stage its own sound, all in the same frame. I play them only while no skip has been requested. For the stages I move the label and sound code into ShowMultiplier, which still toggles the label and sets its text every time but returns before the sound on a skip. The label must keep updating, because the final x4 is part of the result.

As an example, take a perfect raid with double experience and a tap 0.2 seconds into the opening wait of the second stage. Today the tap does nothing and another 2.8 seconds follow: 0.3 left of that wait, 0.5 at the end of the stage, 1 for the third stage and 1 before the total. With the change, the label goes to x2 and then x4 within that frame, neither stage makes a sound, and the total replaces the cumulative text. Only the trailing yield return null remains before the menu carries on. With no tap, the label, sounds and order are what they are now.

One point still has to be checked: how RaidStatPanel animates. It probably moves its own fill toward the values it is given, in which case the bar may go on filling briefly after a skip. It would still head for the same end values, so I accept that. I also do not consume the tap, so a button lying under the finger would react to it as well, as it does today.

A play mode test should pin down the end state. It should run the same raid twice, once untouched and once with the skip requested during a slide, and compare panel positions, extraRight, the label text and the bar text. A second case should request the skip during the last stage, and a third should check that a press in the opening frame leaves the full replay running. Reusing the same group after a skipped replay is worth a case too, since that is where a stale flag would show.

@@ -2,8 +2,9 @@
  * Plays a raid results screen: stat panels slide in from the left, then an experience bar replays
  * in stages for the base gain, a perfect clear and double experience. Init must run before
  * ShowPanels so the panels start offset. ShowPanels is a coroutine and also credits the bonus
- * experience to the mercenary type. Its tweens are targeted at this object so OnDestroy can stop
- * them.
+ * experience to the mercenary type. A tap while it runs drops the remaining waits and sounds and
+ * ends on the same screen as the full replay. Its tweens are targeted at this object so OnDestroy
+ * can stop them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 
 		public IEnumerator ShowPanels(RaidData raidData)
 		{
+			// Every replay starts unskipped, even when this group has been shown before.
+			this.skipRequested = false;
+			this.replayStartFrame = Time.frameCount;
 			// Bosses count toward the kill target only when isBossPresented is set.
 			this.panels[0].InitBar(raidData.MonstersKilled, raidData.MonstersCount + (raidData.isBossPresented ? raidData.Bosses.Count : 0));
 			this.panels[1].InitBar(raidData.RoomsExplored, raidData.RoomsCount);
@@ -59,8 +63,19 @@
 			foreach (RaidStatPanel raidStatPanel2 in this.panels)
 			{
 				Tweener tween = raidStatPanel2.transform.DOLocalMoveX(0f, 0.3f, false).SetTarget(base.gameObject);
-				SingletonMonoBehaviour<SoundManager>.Instance.QuestComplete();
-				yield return tween.WaitForCompletion();
+				if (!this.skipRequested)
+				{
+					SingletonMonoBehaviour<SoundManager>.Instance.QuestComplete();
+				}
+				while (!this.PollSkip() && tween.IsActive() && !tween.IsComplete())
+				{
+					yield return null;
+				}
+				if (this.skipRequested && tween.IsActive())
+				{
+					// Puts the panel at the end of its slide instead of leaving it halfway.
+					tween.Complete();
+				}
 			}
 			Vector2 ft = new Vector2(current - x1Exp, current);
 			fromToArray.Add(ft);
@@ -83,21 +98,16 @@
 				ft = fromToArray[i];
 				Vector2 percent = ft / ExpToUpgrade;
 				Debug.Log("<color=white>from</color>:" + ft.x + " y:" + ft.y);
-				yield return new WaitForSeconds(0.5f);
+				// A skip only removes the waits: every stage still runs, because later stages build
+				// on values set by earlier ones.
+				float stageStart = Time.time + StageDelay;
+				while (this.KeepWaiting(stageStart))
+				{
+					yield return null;
+				}
 				if (i > 0)
 				{
-					this.X2.gameObject.SetActive(false);
-					this.X2.gameObject.SetActive(true);
-					// The label reads x2 at stage 1 and x4 at stage 2.
-					this.X2.GetComponentInChildren<Text>().text = "x" + i * 2;
-					if (i == 2)
-					{
-						SingletonMonoBehaviour<SoundManager>.Instance.QuestComplete();
-					}
-					else
-					{
-						SingletonMonoBehaviour<SoundManager>.Instance.SearchItem();
-					}
+					this.ShowMultiplier(i);
 				}
 				else
 				{
@@ -119,11 +129,19 @@
 				{
 					raidStatPanel.extraRight = percent.y - firstGreenPercent;
 				}
-				yield return new WaitForSeconds(0.5f);
+				float stageEnd = Time.time + StageDelay;
+				while (this.KeepWaiting(stageEnd))
+				{
+					yield return null;
+				}
 			}
 			if (fromToArray.Count >= 1)
 			{
-				yield return new WaitForSeconds(1f);
+				float totalStart = Time.time + TotalDelay;
+				while (this.KeepWaiting(totalStart))
+				{
+					yield return null;
+				}
 				raidStatPanel.initBarFromTo(last.ToString(), -1f, -1f, 0f);
 			}
 			yield return null;
@@ -134,6 +152,50 @@
 			// Kills the slide tweens started in ShowPanels, which were targeted at this object.
 			DOTween.Kill(base.gameObject, false);
 		}
+
+		private void ShowMultiplier(int stage)
+		{
+			this.X2.gameObject.SetActive(false);
+			this.X2.gameObject.SetActive(true);
+			// The label reads x2 at stage 1 and x4 at stage 2.
+			this.X2.GetComponentInChildren<Text>().text = "x" + stage * 2;
+			if (this.skipRequested)
+			{
+				// Skipped stages run in a single frame, where their sounds would overlap.
+				return;
+			}
+			if (stage == 2)
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.QuestComplete();
+			}
+			else
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.SearchItem();
+			}
+		}
+
+		private bool KeepWaiting(float until)
+		{
+			return !this.PollSkip() && Time.time < until;
+		}
+
+		private bool PollSkip()
+		{
+			// The press that opened this screen may still read as down in the first frame.
+			if (Time.frameCount > this.replayStartFrame && Input.GetMouseButtonDown(0))
+			{
+				this.skipRequested = true;
+			}
+			return this.skipRequested;
+		}
+
+		private const float StageDelay = 0.5f;
+
+		private const float TotalDelay = 1f;
+
+		private bool skipRequested;
+
+		private int replayStartFrame;
 
 		[SerializeField]
 		private List<RaidStatPanel> panels;
